The stage tests only ever play a stage that ends slower than the stored best time, so the result screen's faster-time arrow and new-time-record mark are never seen lit. Nothing plays a stage with every answer right, so a review with no wrong rows, every star of a stage lit, and the stage info showing the new best score, rate and time afterwards are all untested. Add a perfect, faster-than-best run that checks these. The tests also repeat the same "open a stage's info" and "tap topics" steps many times; cut that repetition so the new case stays short.

The two existing facts build an account, push a level with the `level` command, open the stage list and play stages by tapping the switched slots of each topic. Every result screen they reach is either a loss or a pass with some wrong answers. The one pass they inspect closely, stage 1 in the first fact, has a stored best time of "0:5:0/", which the info screen shows as "00:05:00". The play is slower than that. The assertions then pin down ScoreUp and NewScoreRecord as active, TimeDown as active, and TimeUp and NewTimeRecord as inactive. So the opposite case, a run faster than the stored best, is never reached, and nothing shows that TimeUp or NewTimeRecord can ever turn on.

The same gap holds for a perfect score. The first fact deliberately misses three topics. The second stage is passed at exactly six right, and the other runs are losses. So the review panel has only ever been checked with wrong rows in it (three of ten). The stage list has only been checked with BookStar[0] lit and BookStar[1] dark. The info screen has only been checked before a play, never after one has set a new record. These are the results a player most wants to see correct, and they are exactly what the current cases do not reach.

I want a third fact that plays stage 1 with all ten topics right, against a stored best that is easy to beat on both counts. For the score I reuse the shape the first fact already shows: StageBest[1] = 6 gives "6" and "60%" on the info screen and lights only the first star. That gives a known starting point without guessing further star thresholds. For the time I store "9:0:0/" under the same PlayerPrefs key pattern the first fact uses, a.CardID + "-TWD_Stage01-0100". By analogy with "0:5:0/" showing as "00:05:00", it should probably show as "09:00:00". That is far longer than tapping ten topics takes, so the run is certainly faster.

No Counts entry is set for the stage. In the first fact, stage 2 has no counter and its result shows "剩餘次數 4" after one play. So the fresh info screen should read "剩餘挑戰次數：5", the result screen "剩餘次數 4", and the info screen on return "剩餘挑戰次數：4". The result for ten right out of ten should read "第1關", "10", "答對率 100%" and "答對 10 題". These follow the same text formats the first fact checks for seven right ("答對率 70%", "答對 7 題").

On that result I assert ScoreUp and NewScoreRecord as in the first fact, and then the part that is new: TimeUp and NewTimeRecord active and TimeDown inactive. With no wrong tap the life point should still be 2. The first fact's loop shows GetUserLifePoint counting down from 2, and it reads the value even after the last topic. After waiting for overviewLength == 10 and opening the review, the ten cloned SingleOverview rows should all have Wrong inactive.

Back on the list, the stage's stars should all be lit. I check this with BookStar.All rather than by index, because I only know the array has at least two entries. TotalStar should differ from its value before the run; I capture that value instead of predicting it, since the total comes from the server's counter. Stage 2 should be open. Reopening stage 1's info should show "10", "100%", the lowered attempt count, and a best time that is no longer "09:00:00". That last check proves the faster time was saved, not just shown once. The fact ends like the first one: Escape twice, and no dialog left by Taps.Shown.

Writing this third fact by hand would repeat three blocks the file already has many copies of. The first is the three-line "click Book(list, n).BookButton, wait for AboutLevelUI, take the AboutLevelView", which appears for stage 1 and stage 3 in the first fact and for stages 2 and 1 in the second. The second is the "wait for ClearanceUI, take the ClearanceView" pair, which appears twice. The third is the one-line loop of Tap(Topic(...)), which appears three times. I fold them into small static helpers next to Book and Tap, in the same style as those helpers, and use them in the old facts too. The new fact then reads as a description of the play.

The helpers keep every check. The info helper still asserts that AboutLevelUI shows within 10 seconds before it returns the view, and the result helper still asserts that ClearanceUI shows within 10. So the old Assert.True calls move into the helpers, not away. The play helper takes a Func<int, bool> saying which topic numbers are tapped wrong. The second stage of the first fact becomes `i => i > 6` over nine topics, exactly as before. The ad fact's runs become `i => true` over three. System is already imported, so Func needs no new using.

I keep the first fact's ten-topic loop as it is. It decides wrong taps from the topic's Sides and waits on the life point after every tap, which the helper does not do and should not try to. The second fact keeps its 0.3 s pause before tapping stage 1, since that pause is about timing and not about opening the info.

One ordering detail matters. In the first fact the result comment sits between the wait for ClearanceUI and the view. Folding the wait into the helper leaves the comment directly above the single helper call, which is still true of it. In the second fact the lose screen after the first ad-granted attempt still uses View<LoseView> directly. Only the tapping loop before it changes.

As examples, stage 1 of the new account on the present code has no way to reach NewTimeRecord active in any test: the only stage-1 pass compares against 5 seconds and is slower. With the new fact, a best of "9:0:0/" and ten right taps give TimeUp active, TimeDown inactive, NewTimeRecord active, and a reopened info whose BestTime differs from "09:00:00". The existing second stage of the first fact is unchanged in effect: nine topics, topics 7 to 9 tapped wrong, LifeTime 2 ends it at the third wrong, and "6" right with "剩餘次數 4" as before.

The remaining risk is thresholds I do not set, such as how many stars ten right earns. Asserting all stars lit assumes a perfect score reaches the top threshold, which is probably so given StarGet_1 is 6 and the stage has ten questions. The total is checked only for change, so the test does not depend on how the server counts it.

@@ -12,6 +12,24 @@
 	static LevelMainStage Book(LevelMainView list, int stage) {
 		LevelMainStage row = list._VerticalScrollRect.content.GetChild((stage - 1) / 10).GetComponent<LevelMainStage>();
 		return row.BookArray[(stage - 1) % 10].GetComponent<LevelMainStage>();
+	}
+
+	// Taps a stage in the list and gives its info screen once it is shown.
+	static AboutLevelView Info(LevelMainView list, int stage) {
+		Harness.Click(Book(list, stage).BookButton);
+		Assert.True(Harness.Until(Harness.Shown<AboutLevelUI>, 10));
+		return View<AboutLevelView>(UIStation.Class<AboutLevelUI>());
+	}
+
+	// Plays topics 1 to `count` of the stage just started, tapping topic i wrong when `wrong(i)`.
+	static void Play(Harness h, string account, int count, Func<int, bool> wrong) {
+		for (int i = 1; i <= count; i++) Tap(Topic(h, account, i), wrong(i));
+	}
+
+	// Gives the result screen of a passed stage once it is shown.
+	static ClearanceView Cleared() {
+		Assert.True(Harness.Until(Harness.Shown<ClearanceUI>, 10));
+		return View<ClearanceView>(UIStation.Class<ClearanceUI>());
 	}
 
 	// Taps "exercise" on the main menu; once the list is shown, the server's level push (`level` command, S:3-1
@@ -68,9 +86,7 @@
 			Assert.False(Book(list, 3).BookButton.enabled || Book(list, 11).BookButton.enabled);
 
 			// A stage's info, then its start.
-			Harness.Click(Book(list, 1).BookButton);
-			Assert.True(Harness.Until(Harness.Shown<AboutLevelUI>, 10));
-			AboutLevelView about = View<AboutLevelView>(UIStation.Class<AboutLevelUI>());
+			AboutLevelView about = Info(list, 1);
 			Assert.Equal(new[] { "第1關", "10", "1", "0", "3", "6", "60%", "00:05:00", "剩餘挑戰次數：4" }, new[] { about.StageNum.text,
 				about.TotalQuestion.text, about.TotalTime_Min.text, about.TotalTime_Sec.text, about.ErrorNum.text, about.BestScore.text,
 				about.CorrectRate.text, about.BestTime.text, about.LastNum.text });
@@ -87,10 +103,9 @@
 				if (miss) wrong++; else right++;
 				Assert.True(Harness.Until(() => ParticeController.Instance.GetUserLifePoint() == 2 - wrong, 5));
 			}
-			Assert.True(Harness.Until(Harness.Shown<ClearanceUI>, 10));
 
 			// The result: a better score than the best, in a slower time than the best.
-			ClearanceView clear = View<ClearanceView>(UIStation.Class<ClearanceUI>());
+			ClearanceView clear = Cleared();
 			Assert.Equal(new[] { "第1關", "7", "答對率 70%", "剩餘次數 3", "答對 7 題" },
 				new[] { clear.StageNum.text, clear.RightAns.text, clear.CorrectRate.text, clear.PlayTime.text, clear.Record_Ans.text });
 			Assert.True(clear.ScoreUp.activeSelf && clear.NewScoreRecord.activeSelf);
@@ -108,17 +123,14 @@
 
 			// 3 characters: six right, then the third wrong ends it, passed; back on the list the next stage is open.
 			Harness.Click(about.StartPlayingButtton);
-			for (int i = 1; i <= 9; i++) Tap(Topic(h, "stage01", i), i > 6);
-			Assert.True(Harness.Until(Harness.Shown<ClearanceUI>, 10));
-			clear = View<ClearanceView>(UIStation.Class<ClearanceUI>());
+			Play(h, "stage01", 9, i => i > 6);
+			clear = Cleared();
 			Assert.Equal(new[] { "第2關", "6", "剩餘次數 4" }, new[] { clear.StageNum.text, clear.RightAns.text, clear.PlayTime.text });
 			Harness.Click(clear.BackButtton);
 			Assert.True(Harness.Until(() => !Harness.Shown<ClearanceUI>() && !Harness.Shown<ParticeUI>() && Harness.Shown<LevelMainUI>(), 5));
 			Assert.Equal("2/60", list.TotalStar.text);    // one star each for stages 1 and 2 (counter 105)
 			Assert.True(Book(list, 3).BookButton.enabled && Book(list, 3).BookPen.activeSelf);
-			Harness.Click(Book(list, 3).BookButton);
-			Assert.True(Harness.Until(Harness.Shown<AboutLevelUI>, 10));
-			about = View<AboutLevelView>(UIStation.Class<AboutLevelUI>());
+			about = Info(list, 3);
 			Assert.Equal("第3關", about.StageNum.text);
 
 			// 2 characters, no limit on wrong answers: one wrong, then the client's time-up (the 60 s limit cut to 3).
@@ -162,9 +174,7 @@
 			Harness.LogIn(a.Name, a.Password);
 			Assert.True(Harness.Until(Harness.Shown<MainUI>, 30));
 			LevelMainView list = StageList(h, "1 0");
-			Harness.Click(Book(list, 2).BookButton);
-			Assert.True(Harness.Until(Harness.Shown<AboutLevelUI>, 10));
-			AboutLevelView about = View<AboutLevelView>(UIStation.Class<AboutLevelUI>());
+			AboutLevelView about = Info(list, 2);
 			Assert.Equal("剩餘挑戰次數：0", about.LastNum.text);
 			Assert.True(about.WatchVideoGroup.activeSelf && !about.StartPlayingGroup.activeSelf);
 			Harness.Click(about.WatchVideoButtton);
@@ -172,7 +182,7 @@
 			about = View<AboutLevelView>(UIStation.Class<AboutLevelUI>());
 			Assert.True(about.StartPlayingGroup.activeSelf && !about.WatchVideoGroup.activeSelf);
 			Harness.Click(about.StartPlayingButtton);
-			for (int i = 1; i <= 3; i++) Tap(Topic(h, "stage02", i), true);
+			Play(h, "stage02", 3, i => true);
 			Assert.True(Harness.Until(Harness.Shown<LoseUI>, 10));
 			LoseView lose = View<LoseView>(UIStation.Class<LoseUI>());
 			Assert.Equal("剩餘次數 0", lose.PlayTime.text);
@@ -194,13 +204,64 @@
 			Input.PressKey(KeyCode.Escape);
 			Assert.True(Harness.Until(() => !Harness.Shown<AboutLevelUI>() && Harness.Shown<LevelMainUI>(), 5));
 			Harness.Until(() => false, 0.3f);    // a player's tap comes after the info screen has unloaded
-			Harness.Click(Book(list, 1).BookButton);
-			Assert.True(Harness.Until(Harness.Shown<AboutLevelUI>, 10));
-			about = View<AboutLevelView>(UIStation.Class<AboutLevelUI>());
+			about = Info(list, 1);
 			Assert.Equal("58%", about.CorrectRate.text);
 			Harness.Click(about.StartPlayingButtton);
-			for (int i = 1; i <= 3; i++) Tap(Topic(h, "stage02", i), true);
+			Play(h, "stage02", 3, i => true);
 			Assert.True(Harness.Until(Harness.Shown<LoseUI>, 10));
+		}
+	}); }
+
+	// A perfect stage in a faster time than the best: all ten right with no life lost, both records beaten, the
+	// review marking nothing wrong, every star of the stage lit, and its info then showing the new best.
+	[Fact]
+	public void APerfectStageBeatsBothRecords() { Isolated.Run(() => {
+		using (Harness h = new Harness()) {
+			Account a = h.Game.State.Create("stage03", "secret1", 0);
+			a.StageBest[1] = 6;
+			PlayerPrefs.SetString(a.CardID + "-TWD_Stage01-0100", "9:0:0/");    // stage 1's best time on this device
+			Assert.True(h.LogInAs(a.Name, 3));
+
+			LevelMainView list = StageList(h, "2 60");
+			Assert.True(Book(list, 1).BookStar[0].activeSelf && !Book(list, 1).BookStar[1].activeSelf);
+			string stars = list.TotalStar.text;
+			AboutLevelView about = Info(list, 1);
+			Assert.Equal(new[] { "第1關", "6", "60%", "09:00:00", "剩餘挑戰次數：5" },
+				new[] { about.StageNum.text, about.BestScore.text, about.CorrectRate.text, about.BestTime.text, about.LastNum.text });
+			Harness.Click(about.StartPlayingButtton);
+			Assert.True(Harness.Until(Harness.Shown<ParticeUI>, 10));
+			Play(h, "stage03", 10, i => false);
+
+			// The result: a better score and a faster time than the best, both records new.
+			ClearanceView clear = Cleared();
+			Assert.Equal(2, ParticeController.Instance.GetUserLifePoint());
+			Assert.Equal(new[] { "第1關", "10", "答對率 100%", "剩餘次數 4", "答對 10 題" },
+				new[] { clear.StageNum.text, clear.RightAns.text, clear.CorrectRate.text, clear.PlayTime.text, clear.Record_Ans.text });
+			Assert.True(clear.ScoreUp.activeSelf && clear.NewScoreRecord.activeSelf);
+			Assert.True(clear.TimeUp.activeSelf && !clear.TimeDown.activeSelf && clear.NewTimeRecord.activeSelf);
+			Assert.True(Harness.Until(() => OverViewData.Instance.overviewLength == 10, 5));
+			Harness.Click(clear.ReViewButton);
+			SingleOverview[] rows = clear.ReViewPanel.GetComponentsInChildren<SingleOverview>().Where(r => r.name.EndsWith("(Clone)")).ToArray();
+			Assert.Equal(10, rows.Length);
+			Assert.DoesNotContain(rows, r => r.Wrong.activeSelf);
+
+			// Back on the list every star of the stage is lit and the next stage is open.
+			Harness.Click(clear.BackButtton);
+			Assert.True(Harness.Until(() => !Harness.Shown<ClearanceUI>() && !Harness.Shown<ParticeUI>() && Harness.Shown<LevelMainUI>(), 5));
+			Assert.True(Book(list, 1).BookStar.All(s => s.activeSelf));
+			Assert.NotEqual(stars, list.TotalStar.text);
+			Assert.True(Book(list, 2).BookButton.enabled && Book(list, 2).BookPen.activeSelf);
+
+			// The stage's info shows the new best score and a new best time, with one attempt fewer.
+			about = Info(list, 1);
+			Assert.Equal(new[] { "10", "100%", "剩餘挑戰次數：4" }, new[] { about.BestScore.text, about.CorrectRate.text, about.LastNum.text });
+			Assert.NotEqual("09:00:00", about.BestTime.text);
+
+			Input.PressKey(KeyCode.Escape);
+			Assert.True(Harness.Until(() => !Harness.Shown<AboutLevelUI>() && Harness.Shown<LevelMainUI>(), 5));
+			Input.PressKey(KeyCode.Escape);
+			Assert.True(Harness.Until(() => !Harness.Shown<LevelMainUI>(), 5));
+			Assert.Null(Taps.Shown());
 		}
 	}); }
 }
